The ignored-messages page lets the same message text be stored more than once. Insert never checks the list. Edit can rename a row to the text of another row. Yet the rest of the page treats the text as the row's identity: delete and edit address rows by text, and the drop-down finds rows by text without regard to case.

Each message text should appear only once, ignoring letter case. Insert and edit should refuse a clash with a clear alert. After insert, edit or a drop-down choice, exactly that message should be selected in the grid, on whatever page it sits, and the drop-down should stay on it.

Everything on this page keys a row by its LogEntry text. The delete handler runs DELETE ... WHERE LogEntry=@LogEntry with the text FetchFilter reads from the selected grid row. The edit handler runs UPDATE ... WHERE LogEntry=@strLogEntry. The drop-down handler walks the table comparing ToLower(InvariantCulture) forms and stops at the first match. None of this is safe when two rows share a text, and nothing prevents that today.

ButtonInserSetting_Click checks only that the filter box is non-empty and that the date parses, then inserts. ButtonEditURL_Click checks the same and then updates. So a duplicate can arrive either way. After that, deleting one of the pair removes both, and editing one rewrites both.

The code that runs after an insert shows the same weakness. It first scans only the current page's items for a LabelMessageText2 whose text equals the box exactly. It then loops over every drop-down item, and for each exact match it sets Selected and calls the drop-down handler directly. Its own comment admits the handler runs once per match when texts repeat.

The handler then searches case-insensitively, so it can land on an older row rather than the one just inserted. Take a table with "Disk full" at row 3, where the user inserts "disk full". Today the insert goes through. The drop-down loop matches the new item, the handler's case-insensitive search stops at row 3, and the old "Disk full" row ends up selected with its date in the box.

Under the new lines, that insert is refused before the database is touched. The alert reads "The message 'disk full' is already in the ignore list".

There is a second, quieter fault in that path. The drop-down handler calls GetData, and GetData clears and rebuilds DropDownListIgnoreList.Items. Nothing selects an item again afterwards, so once the handler finishes the drop-down shows the "Select a message" prompt, not the message the user just chose. The insert and edit loops set o.Selected on an item of the old list, which the rebuild throws away.

I want one piece of code that owns "select this text". It finds the row in the filled table, stores the page in Session["PageIndex"], rebinds, sets SelectedIndex to X % PageSize, checks the radio button and fills the boxes through FetchFilterAndUntil. It then sets the drop-down to item X + 1. That index is valid because GetData puts the prompt at index 0 and adds one item per table row in table order.

That routine, SelectLogEntry, returns false when nothing matches. The drop-down handler keeps its "Couldn't find a match" alert for that case, and insert and edit simply leave the grid as GetData bound it. The per-page label scan and the drop-down loop in insert disappear, and so does the matching loop in edit. Each is replaced by one call after GetData.

Take 20 rows, with a newly inserted text at table row 17 and the grid at PageSize 15. SelectLogEntry stores page 17 / 15 = 1, selects row 17 % 15 = 2 on that page, and moves the drop-down to item 18. Today the page scan misses that row unless the grid already shows page 1, because it only looks at the current page. The handler then selects it, and the drop-down falls back to the prompt.

The match itself goes in FindLogEntry(strLogEntry, iSkip). It uses the same ToLower(InvariantCulture) comparison the handler already used, so the uniqueness rule and the lookup cannot disagree. The iSkip argument exists for edit. There the row being renamed must not count as a clash with itself, so a user can change only the date, or only the letter case, of a message. Insert passes -1.

For edit, the skipped position is FindLogEntry(strLogEntry, -1), found from the old text that FetchFilter reads. With no row selected, strLogEntry stays empty and the skip is normally -1. The update then still matches nothing and shows "No Changes made", as now, unless the new text clashes, in which case the duplicate alert comes first.

The checks need the stored texts during a postback, but the DataSet is filled only inside GetData. I cannot call GetData from the handlers for this. When a row is selected, GetData ends by calling FetchFilterAndUntil, which would overwrite TextBoxFilter with the stored text before I compare what the user typed.

So I add LoadIgnoreList. It builds a DataAccess, clears the IgnoreMessages table and fills it through IgnoreListAdapter, exactly as GetData does, but binds nothing. I considered routing GetData through it too. However, GetData's clear-and-fill lines are separated by the tooltip setup, and I prefer to leave that method's body alone apart from one comment.

That comment says Session["PageIndex"] holds an int "from the drop-down handler". The int now comes from SelectLogEntry, which insert and edit also call, so I reword it to cover any selection by text.

Some edge cases are worth stating. In insert, the duplicate check sits before the date is parsed, so a clashing text with a bad date reports the clash first. A text that differs from a stored one only in case counts as a clash. That is deliberate, because the drop-down search could never tell such rows apart.

Duplicates already in the database remain. Suppose "abc" and "ABC" both exist and the user edits the second. The skip index falls on "abc", so renaming "ABC" to itself is refused. I accept that: the pair really does clash, and delete still removes it.

SelectLogEntry relies on the table having been filled earlier in the request, and every caller runs GetData just before it. It also relies on DataGridIgnMessages.PageSize being the value GetData set, which is the same assumption the handler made before.

For tests, I want to check five things. Inserting "disk full" beside "Disk full" adds no row and raises the alert. Editing a row to its own text in different case succeeds. Editing a row to another row's text is refused and leaves both rows unchanged. Inserting a text that lands on a later page selects it on that page. After a drop-down choice, DropDownListIgnoreList.SelectedIndex points at that message, not at 0.

@@ -238,8 +238,8 @@
             DataGridIgnMessages.DataSource = DataSetIgnoredMessages.Tables["IgnoreMessages"];
             try
             {
-                // Session["PageIndex"] holds a string from PageIndexChanged or an int from the
-                // drop-down handler, and ToString covers both. When it is missing, does not parse,
+                // Session["PageIndex"] holds a string from PageIndexChanged or an int when a message
+                // is selected by its text, and ToString covers both. When it is missing, does not parse,
                 // or names a page past the last one, the exception lands in the catch, which binds
                 // the first page instead.
                 DataGridIgnMessages.CurrentPageIndex = int.Parse(Session["PageIndex"].ToString());
@@ -310,9 +310,64 @@
             }
         }
         /// <summary>
-        /// An empty filter or a date that does not parse ends the handler before the database is
-        /// touched; otherwise the new row is inserted and then selected in the grid and the
-        /// drop-down.
+        /// Refills the IgnoreMessages table without binding the grid or the drop-down, so that a
+        /// handler can look at the stored texts while the boxes still hold what the user typed.
+        /// </summary>
+        private void LoadIgnoreList()
+        {
+            DataAccess oDBfunctions = new DataAccess(Application["ConnectionString"].ToString());
+            DataSetIgnoredMessages.Tables["IgnoreMessages"].Clear();
+            oDBfunctions.IgnoreListAdapter.Fill(DataSetIgnoredMessages, "IgnoreMessages");
+        }
+        /// <summary>
+        /// Returns the table position of the first row, other than the one at iSkip, whose
+        /// LogEntry equals strLogEntry without regard to case, or -1 when there is none. The
+        /// table must have been filled earlier in the request.
+        /// </summary>
+        private int FindLogEntry(string strLogEntry, int iSkip)
+        {
+            DataTable oTable = DataSetIgnoredMessages.Tables["IgnoreMessages"];
+            string strWanted = strLogEntry.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            for (int I = 0; I < oTable.Rows.Count; I++)
+            {
+                if (I == iSkip) continue;
+                if (oTable.Rows[I]["LogEntry"].ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture) == strWanted)
+                    return I;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Rebinds at the page holding the first row that matches strLogEntry, selects and checks
+        /// that row, fills the boxes from it and moves the drop-down to it. Returns false, leaving
+        /// the grid as it was bound, when no row matches.
+        /// </summary>
+        private bool SelectLogEntry(string strLogEntry)
+        {
+            int X = FindLogEntry(strLogEntry, -1);
+            if (X == -1) return false;
+
+            // With PageSize 15 and a match at table row 32, the page is 32 / 15 = 2 and the row
+            // within it is 32 % 15 = 2, the third row of the third page.
+            Session.Add("PageIndex", X / DataGridIgnMessages.PageSize);
+            DataGridIgnMessages.SelectedIndex = -1;
+            GetData();
+
+            DataGridIgnMessages.SelectedIndex = X % DataGridIgnMessages.PageSize;
+            System.Web.UI.WebControls.DataGridItem oItem = DataGridIgnMessages.SelectedItem;
+
+            RadioButton rdSelect = (RadioButton)oItem.FindControl("RadioButtonSelectMessage");
+            rdSelect.Checked = true;
+
+            FetchFilterAndUntil(oItem);
+
+            // GetData rebuilt the drop-down with the prompt at index 0, so table row X is item X + 1.
+            DropDownListIgnoreList.SelectedIndex = X + 1;
+            return true;
+        }
+        /// <summary>
+        /// An empty filter, a text already in the list in any letter case, or a date that does not
+        /// parse ends the handler before the database is touched; otherwise the new row is inserted
+        /// and then selected in the grid, on whichever page holds it, and in the drop-down.
         /// </summary>
         protected void ButtonInserSetting_Click(object sender, EventArgs e)
         {
@@ -321,6 +376,14 @@
             if (TextBoxFilter.Text == string.Empty)
             {
                 Alerts.Show("Please specify a value in the Filter text box");
+                return;
+            }
+            // Texts are matched without regard to case elsewhere on this page, so one that
+            // differs from a stored text only in case already counts as present.
+            LoadIgnoreList();
+            if (FindLogEntry(TextBoxFilter.Text, -1) != -1)
+            {
+                Alerts.Show(string.Format("The message '{0}' is already in the ignore list", TextBoxFilter.Text));
                 return;
             }
             DataAccess oDBfunctions = new DataAccess(Application["ConnectionString"].ToString());
@@ -363,40 +426,10 @@
             }
 
             // The old selection is cleared and the grid bound again, then the new row is found by
-            // its text so it can be selected and checked.
+            // its text on whichever page holds it and selected in the grid and the drop-down.
             DataGridIgnMessages.SelectedIndex = -1;
             GetData();
-
-            // Only rows on the current page are searched, and the first whose label text equals
-            // the filter box exactly is selected.
-            foreach (System.Web.UI.WebControls.DataGridItem Row in DataGridIgnMessages.Items)
-            {
-                Label oLabel = Row.FindControl("LabelMessageText2") as Label;
-                if (oLabel.Text == TextBoxFilter.Text)
-                {
-
-
-                    DataGridIgnMessages.SelectedIndex = Row.ItemIndex;
-
-                    RadioButton chkRowTmp = (RadioButton)Row.FindControl("RadioButtonSelectMessage");
-                    chkRowTmp.Checked = true;
-
-                    break;
-                }
-            }
-
-            // The drop-down handler, called directly, searches all pages, stores the page holding
-            // the row and selects it there; with duplicate texts it runs once per match.
-            for (int I = 0; I < this.DropDownListIgnoreList.Items.Count; I++)
-            {
-                ListItem o = this.DropDownListIgnoreList.Items[I];
-                if (o.Value.ToString() == TextBoxFilter.Text)
-                {
-                    o.Selected = true;
-                    DropDownListIgnoreList_SelectedIndexChanged(null,new EventArgs());
-                    
-                }
-            }
+            SelectLogEntry(TextBoxFilter.Text);
 
         }
             
@@ -458,6 +491,15 @@
 
             FetchFilter(ref strLogEntry, false);
 
+            // The edited row may keep its own text or change only its case, but may not take the
+            // text of another stored message.
+            LoadIgnoreList();
+            if (FindLogEntry(TextBoxFilter.Text, FindLogEntry(strLogEntry, -1)) != -1)
+            {
+                Alerts.Show(string.Format("The message '{0}' is already in the ignore list", TextBoxFilter.Text));
+                return;
+            }
+
             oDBfunctions = new DataAccess(Application["ConnectionString"].ToString());
             oDBfunctions.IgnoreListCommand.CommandText = "UPDATE IgnoreMessages SET LogEntry=@LogEntry, IgnoreUntil=@IgnoreUntil WHERE LogEntry=@strLogEntry ";
 
@@ -493,17 +535,8 @@
             }
             GetData();
 
-
-            for (int I = 0; I < this.DropDownListIgnoreList.Items.Count; I++)
-            {
-                ListItem o = this.DropDownListIgnoreList.Items[I];
-                if (o.Value.ToString() == TextBoxFilter.Text)
-                {
-                    o.Selected = true;
-                    DropDownListIgnoreList_SelectedIndexChanged(null, new EventArgs());
-
-                }
-            }
+            // The edited row is found by its new text and selected on whichever page holds it.
+            SelectLogEntry(TextBoxFilter.Text);
 
         }
  
@@ -532,7 +565,8 @@
 
         /// <summary>
         /// Finds the chosen text in the table without regard to case, rebinds at the page holding
-        /// it, selects that row and fills the boxes from it.
+        /// it, selects that row and fills the boxes from it; the drop-down stays on the chosen
+        /// message after the rebind.
         /// </summary>
         protected void DropDownListIgnoreList_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -542,43 +576,10 @@
 
             GetData();
 
-
-            DataSet DataSet1 = DataSetIgnoredMessages;
-            int X=-1;
-
-            for (int I=0;I<DataSet1.Tables["IgnoreMessages"].Rows.Count;I++)
-            {
-            
-                if (DataSet1.Tables["IgnoreMessages"].Rows[I]["LogEntry"].ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture) == sValueSelected.ToLower(System.Globalization.CultureInfo.InvariantCulture))
-                {
-                    X = I;
-                    break;
-                }
-            }
-
-            if (X == -1)
+            if (!SelectLogEntry(sValueSelected))
             {
                 Alerts.Show(string.Format("Couldn't find a match for {0}",sValueSelected));
-                return;
-            }
-
-            //Now set the appropriate page
-            int iPage =X / DataGridIgnMessages.PageSize;
-
-            // With PageSize 15 and a match at table row 32, the page is 32 / 15 = 2 and the row
-            // within it is 32 % 15 = 2, the third row of the third page.
-            Session.Add("PageIndex", iPage);
-            DataGridIgnMessages.SelectedIndex = -1;
-            GetData();
-
-            DataGridIgnMessages.SelectedIndex = X % DataGridIgnMessages.PageSize;
-            System.Web.UI.WebControls.DataGridItem oItem=DataGridIgnMessages.SelectedItem;
-
-            RadioButton rdSelect = (RadioButton)oItem.FindControl("RadioButtonSelectMessage");
-            rdSelect.Checked = true;
-
-
-            FetchFilterAndUntil(oItem);
+            }
 
         }
 
